The Fenvatia tests cover each behaviour with one narrow case. The SQL checks only walk the User–Card relation from the User side. The mapping test only looks at Card. Table permissions are only tried with an entry for Card. The access group cases use single-digit ids only, so they would not catch an id that matches part of a longer one, such as 3 inside 13. Nothing builds contexts at the same time, even though the offline configuration guards for it. Widen the suite so these paths are pinned down, without loosening any existing check.

The suite builds a FenvatiaContext offline through OfflineSqlServerConfiguration.CreateContext. It turns a LINQ query into SQL text and checks fragments of it. The one relation it exercises is Users to Cards, through u.Cards.Any(...). From the asserted text I know that Users maps to dbo.Users, Cards to dbo.Cards, and that the join condition is PkUserNumber = FkUserNumber. I also know the Blocked and RaSecurityGroups properties appear as columns of those names. Nothing walks Card.User, the navigation in the other direction, even though the round trip test relies on that property existing and pointing back.

I want a card-side translation test. Selecting c.User.LastName from context.Cards should give a query rooted at dbo.Cards as Extent1, joined to dbo.Users as Extent2 on Extent1's FkUserNumber equal to Extent2's PkUserNumber. I assert from "JOIN" onward so the test does not care whether the mapping makes the relation required (an inner join) or optional (a left outer join). That detail is not visible from here and is not what the test is about.

The configuration class has a lock and a static flag. Its comment says these exist because xUnit may run test classes in parallel, and Entity Framework 6 throws if SetConfiguration runs twice. No test actually builds contexts concurrently, so that guard is only covered by accident of scheduling. I will add a test that calls CreateContext from several threads with Parallel.For. Each call translates the same Users-with-blocked-cards query into a slot of an array. Then every result must contain the dbo.Users FROM clause, and the distinct count must be one. This needs System.Threading.Tasks, which is part of the standard library, so the import goes in alongside the others. I keep the array fixed at eight slots and index by the loop variable, so no collection needs its own locking.

ColumnNameFollowsMapping is parameterised on property and column but hard-codes typeof(Card) and the table name "Cards". I turn the entity type and table name into parameters and keep both existing rows, now with typeof(Card) and "Cards" in front, so no check is dropped. Then I add rows I can ground in what the SQL assertions already show. Card.Blocked maps to Blocked and Card.RaSecurityGroups maps to RaSecurityGroups, because the generated text uses those column names for those properties. For User, the table is "Users", and a missing property gives "?". The key column should be PkUserNumber, since the join pairs the user's key with the card's FkUserNumber. So User.Id, which is probably the key given how the round trip test sets it, should map there. I leave LastName out of the mapping rows because no asserted SQL shows its column name. The comment on the test changes to describe both entities.

The permission test is called TablePermissionDefaultsToAllWhenTableHasNoEntry. It puts Permission(1) on Card and expects User to get every right. That proves an absent entry means full rights. It does not prove the lookup is really keyed by table, because the only populated key is the one being read. I add the mirror case. The entry goes on User, Card has no entry, and BusinessPartner is queried as well. Now User must come back with Read true and Write false, while Card and BusinessPartner must have every right. If the lookup ignored the key or always read the first entry, Card would wrongly lose Write. The context stays null, as in the existing test, so only the connection's MyTableSecurityRights decides.

The DataContract round trip uses a single card. Keeping a reference with one card is a weak check: the serializer could rebuild a fresh User for every card after the first and still pass. I add a user with two cards, ids 9 and 10, both pointing back at the same user. After reading back through a DbBase serializer, both cards must still be there in order, and each card's User must be the same object as the root. The LastName "Berg" must survive the trip too. I compare ids with Assert.Equal against integer literals. That compiles whether Id is int or long, where an array comparison might not. I use LINQ's Count() rather than a Count property, because the declared type of Cards is not something I should lean on.

The Card extension tests are where the single-digit ids hurt most. The comment says entries are parsed as numbers, so equality should be numeric per entry. Yet every current row would also pass if the code searched the string for the id followed by a comma. Here is the example that separates the two. Adding 3 to "13,7," under numeric comparison gives "13,7,3,", because 3 is not an entry. A substring search would find "3," inside "13," and leave the list as "13,7,". Likewise, adding 33 to "3," must give "3,33,".

Removal has the same pair of cases. Removing 3 from "13,3," must give "13,", taking the whole entry 3 and leaving 13 alone. Removing 1 from "13," must leave "13," unchanged, because 1 is absent even though the character appears. I add these as further InlineData rows on the existing theories and mend the add comment to say an id must match a whole entry.

The theories check one operation at a time, so I also want one test that chains them on a card whose list starts null. Adding 3, 7 and then 3 again gives "3,7,". Removing 3 gives "7,". Removing 7 empties the list, which by the existing rule is stored as null. Adding 5 afterwards must give "5,", showing that the null left by a removal is treated as an empty list just as the initial null is. Every expected value follows from rules the existing cases and comments already state.

NonNumericEntryThrows only tries AddAccessGroup. Its comment says "even an add fails", which implies removal parses entries too. I extend the test so that RemoveAccessGroup with an id of 4 on "3,x," must also throw FormatException. Because 4 is absent, the code has to look past the first entry and reach "x". So the exception cannot depend on whether removal stops at the first match. The comment is reworded to name both operations.

I considered an InlineData row for RemoveAllAccessGroups on an already-null list, and an add on an empty string. I left both out. Nothing here says what those should do, and a test that guesses would pin behaviour nobody has decided on.

All new tests use only what the file already reaches: the factory, the offline configuration, TestConnection, Permission, RaTable, the entity types, the Card extensions, xUnit asserts, LINQ and the DataContractSerializer. The only addition is the Parallel class from the standard library.

None of the existing assertions is weakened or removed. The reshaped mapping theory still runs both of its original rows with the same expected values.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using DaldaLia.M5.DataAccessContract;
 using RaEntityFrameworkContext;
 using RaEntityFrameworkContext.Fenvatia.Context;
@@ -95,6 +96,39 @@
             }
         }
 
+        [Fact]
+        public void FactoryContextTranslatesCardToUserNavigation()
+        {
+            using (var context = OfflineSqlServerConfiguration.CreateContext())
+            {
+                // From the card side the same relation is walked the other way: Card.User brings
+                // in dbo.Users on FkUserNumber = PkUserNumber, whichever join kind the mapping
+                // asks for.
+                var sql = context.Cards.Select(c => c.User.LastName).ToString();
+
+                Assert.Contains("FROM [dbo].[Cards] AS [Extent1]", sql);
+                Assert.Contains("JOIN [dbo].[Users] AS [Extent2] ON [Extent1].[FkUserNumber] = [Extent2].[PkUserNumber]", sql);
+            }
+        }
+
+        [Fact]
+        public void ContextsBuiltInParallelTranslateAlike()
+        {
+            // Several threads building contexts at the same time must all get through the
+            // one-time configuration and produce the same SQL for the same query.
+            var results = new string[8];
+            Parallel.For(0, results.Length, i =>
+            {
+                using (var context = OfflineSqlServerConfiguration.CreateContext())
+                {
+                    results[i] = context.Users.Where(u => u.Cards.Any(c => c.Blocked == 1)).Select(u => u.LastName).ToString();
+                }
+            });
+
+            Assert.All(results, sql => Assert.Contains("FROM [dbo].[Users] AS [Extent1]", sql));
+            Assert.Single(results.Distinct());
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, false)]
@@ -123,16 +157,21 @@
         }
 
         [Theory]
-        [InlineData("Id", "PkCardCounter")]
-        [InlineData("NoSuchProperty", "?")]
-        public void ColumnNameFollowsMapping(string property, string column)
+        [InlineData(typeof(Card), "Cards", "Id", "PkCardCounter")]
+        [InlineData(typeof(Card), "Cards", "Blocked", "Blocked")]
+        [InlineData(typeof(Card), "Cards", "RaSecurityGroups", "RaSecurityGroups")]
+        [InlineData(typeof(Card), "Cards", "NoSuchProperty", "?")]
+        [InlineData(typeof(User), "Users", "Id", "PkUserNumber")]
+        [InlineData(typeof(User), "Users", "NoSuchProperty", "?")]
+        public void ColumnNameFollowsMapping(Type entity, string table, string property, string column)
         {
             using (var context = OfflineSqlServerConfiguration.CreateContext())
             {
-                // GetColumnName gives the mapped column, e.g. Id to PkCardCounter, and "?" for a
-                // property with no mapping.
-                Assert.Equal("Cards", context.GetTableName(typeof(Card)));
-                Assert.Equal(column, context.GetColumnName(typeof(Card), property));
+                // GetColumnName gives the mapped column, e.g. Card.Id to PkCardCounter and User.Id
+                // to PkUserNumber, the property name where the column is not renamed, and "?" for
+                // a property with no mapping.
+                Assert.Equal(table, context.GetTableName(entity));
+                Assert.Equal(column, context.GetColumnName(entity, property));
             }
         }
 
@@ -151,6 +190,24 @@
             Assert.True(card.Read);
             Assert.False(card.Write);
             Assert.True(user.Read && user.Write && user.Delete && user.Add && user.Permissions && user.PermissionStamp);
+        }
+
+        [Fact]
+        public void TablePermissionIsLookedUpByTable()
+        {
+            var connection = new TestConnection();
+            // Here only User has an entry, so it is User that loses Write, while Card and
+            // BusinessPartner, with no entry of their own, keep every right.
+            connection.MyTableSecurityRights[(int)RaTable.User] = new Permission(1);
+
+            var user = ((DbContext)null).GetTablePermission(RaTable.User, connection);
+            var card = ((DbContext)null).GetTablePermission(RaTable.Card, connection);
+            var partner = ((DbContext)null).GetTablePermission(RaTable.BusinessPartner, connection);
+
+            Assert.True(user.Read);
+            Assert.False(user.Write);
+            Assert.True(card.Read && card.Write && card.Delete && card.Add && card.Permissions && card.PermissionStamp);
+            Assert.True(partner.Read && partner.Write && partner.Delete && partner.Add && partner.Permissions && partner.PermissionStamp);
         }
 
         [Fact]
@@ -175,6 +232,27 @@
             Assert.Same(back, back.Cards.Single().User);
             Assert.Equal(RaTable.Card, back.Cards.Single().RaTableNumber);
         }
+
+        [Fact]
+        public void SeveralCardsShareOneUserThroughDataContractSerializer()
+        {
+            var user = new User { Id = 5, LastName = "Berg" };
+            user.Cards = new List<Card> { new Card { Id = 9, User = user }, new Card { Id = 10, User = user } };
+            var serializer = new DataContractSerializer(typeof(DbBase));
+            var stream = new MemoryStream();
+
+            serializer.WriteObject(stream, user);
+            stream.Position = 0;
+            var back = (User)serializer.ReadObject(stream);
+
+            // Both cards come back in order, and each points at the one read-back user rather
+            // than at a copy made per card.
+            Assert.Equal("Berg", back.LastName);
+            Assert.Equal(2, back.Cards.Count());
+            Assert.Equal(9, back.Cards.First().Id);
+            Assert.Equal(10, back.Cards.Last().Id);
+            Assert.All(back.Cards, c => Assert.Same(back, c.User));
+        }
     }
 
     public class CardExtensionsTests
@@ -183,11 +261,13 @@
         [InlineData(null, 3, "3,")]
         [InlineData("3,7,", 5, "3,7,5,")]
         [InlineData("3,7,", 7, "3,7,")]
+        [InlineData("13,7,", 3, "13,7,3,")]
+        [InlineData("3,", 33, "3,33,")]
         public void AddAccessGroupAppendsOnce(string before, int id, string after)
         {
             // FkAccessGroups lists ids each followed by a comma, and null counts as empty; an id
             // is appended only when absent, so "3,7," plus 5 gives "3,7,5,", while plus 7 it stays
-            // "3,7,".
+            // "3,7,". An id must match a whole entry, so 3 is absent from "13,7,".
             var card = new Card { FkAccessGroups = before };
             card.AddAccessGroup(id);
             Assert.Equal(after, card.FkAccessGroups);
@@ -197,6 +277,8 @@
         [InlineData("3,7,", 9, "3,7,")]
         [InlineData("3,", 3, null)]
         [InlineData("3,7,3,", 3, "7,3,")]
+        [InlineData("13,3,", 3, "13,")]
+        [InlineData("13,", 1, "13,")]
         public void RemoveAccessGroupDropsFirstMatch(string before, int id, string after)
         {
             // Only the first occurrence is removed ("3,7,3," without 3 gives "7,3,"), an absent id
@@ -220,8 +302,29 @@
         {
             var card = new Card { FkAccessGroups = "3,x," };
             // Entries are parsed as numbers, so one non-numeric entry makes even an add fail with
-            // FormatException.
+            // FormatException, and a remove of an absent id, which has to read every entry, fails
+            // the same way.
             Assert.Throws<FormatException>(() => card.AddAccessGroup(4));
+            Assert.Throws<FormatException>(() => card.RemoveAccessGroup(new AccessGroup { Id = 4 }));
+        }
+
+        [Fact]
+        public void AddAndRemoveBuildAndEmptyTheList()
+        {
+            var card = new Card { FkAccessGroups = null };
+            card.AddAccessGroup(3);
+            card.AddAccessGroup(7);
+            card.AddAccessGroup(3);
+            Assert.Equal("3,7,", card.FkAccessGroups);
+
+            card.RemoveAccessGroup(new AccessGroup { Id = 3 });
+            Assert.Equal("7,", card.FkAccessGroups);
+            card.RemoveAccessGroup(new AccessGroup { Id = 7 });
+            Assert.Null(card.FkAccessGroups);
+
+            // The null left by emptying the list is treated as empty again by the next add.
+            card.AddAccessGroup(5);
+            Assert.Equal("5,", card.FkAccessGroups);
         }
     }
 }
